The bulk delete modal for builds does not fit every selection. With nothing ticked it says no builds were selected, yet still warns that this cannot be undone, and pressing delete closes the modal exactly as if builds had been removed. With one build ticked it asks about "1 builds".

The warning should appear only when there is something to delete, a single build should be worded in the singular, and closing after deleting nothing should not signal a change. This is a destructive step, so what it says and reports must be true. Wording for several builds stays as it is.

The modal has two halves that each need to know whether anything was selected. On load, a script asks the parent page's 'builds' table for its values, and when there are some it rewrites the heading and fills the hidden field. On postback, the handler splits that field on commas, deletes every entry that parses as an integer, and closes the modal. Neither half really deals with an empty selection, and the first also gets a selection of one slightly wrong.

On the script side, the only branch is `if (ids.length)`. When it is not taken, the heading keeps "No builds were selected.", which is right, but the paragraph beside it still reads "This cannot be undone." There is nothing to undo, so the two sentences contradict each other. When the branch is taken, the text is always the count followed by "builds", so a selection holding only 12 produces "Are you sure you want to delete 1 builds?".

On the postback side, an empty field is harmless to the data but not to the outcome. Splitting an empty string gives one empty entry, `int.TryParse` rejects it, and the loop finishes without deleting. The handler then calls `CloseModalWindow(true)` regardless. I read that argument as telling the parent that something changed, which probably makes it reload; the meaning still has to be checked against the base page. If I am right, pressing delete on nothing reports a deletion that never took place, and may cost the user the state of the list behind the modal.

This case is easy to reach. The builds list opens the modal from a "Delete selected" link that is built with no reference to the selection, so it probably works with no rows ticked. I could try to stop that at the link, but the modal already has its own text for an empty selection, so it is clearly meant to cope by itself. Keeping the behaviour here also leaves `BuildUrl` and its caller alone.

For the script I add an else branch that hides the paragraph next to the heading, and I pick the noun from the count. I find the paragraph with `siblings('p')` because both elements are passed to the same `InfoBox.Error` call and so should share a parent in the rendered page; that is worth a glance in the browser. Hiding it, rather than starting without it and having the script put it in, is the safer direction: if the script fails, the warning remains. With three branches' worth of logic the one-line string becomes hard to read, so I spread it over several lines in a verbatim string. It holds only single quotes, so nothing needs escaping.

For the handler I keep a local flag that starts false and is set after each awaited delete, then pass it to `CloseModalWindow`. Testing the field for emptiness beforehand would be weaker, since a value such as "," is not empty yet deletes nothing. The flag follows what the loop did. A delete that throws still leaves the handler before the close call, as now, and the existing remark about earlier builds staying deleted remains true.

In values: for ids 12 and 15 the heading is "Are you sure you want to delete 2 builds?" before and after, the field is "12,15", and the modal closes with true. For 12 alone the heading changes from "1 builds?" to "1 build?" and the close argument is still true. For no ids the heading is the same, the warning goes from shown to hidden, and the close argument goes from true to false. The delete button itself still shows in that last case; pressing it just closes the modal.

Tests should pin the close argument for an empty field, for "12" and for "12,15", plus a field with only unparsable entries. The heading and the hidden warning need a browser check with zero, one and two rows ticked. The comments that describe the script and the heading also have to be brought up to date, because the paragraph now depends on the selection too.

@@ -1,7 +1,9 @@
 /*
  * Modal that deletes the builds selected in the parent page's 'builds' table. A script on load
- * reads the selected ids, shows their count and stores them in the hidden 'ids' field. The delete
- * button's postback reads that field and removes each build.
+ * reads the selected ids, shows their count and stores them in the hidden 'ids' field. With an
+ * empty selection it hides the warning instead, as there is nothing to delete. The delete
+ * button's postback reads that field, removes each build and closes the modal, passing on whether
+ * any build was deleted.
  */
 using System;
 using Privobex.ProGet.Data;
@@ -33,7 +35,19 @@
         // jQuery writes the id array into the input as a comma-joined string, such as 12,15, which
         // the postback splits on commas.
         this.HeadContent.Add(
-            new JavascriptBlock("$(function(){var ids = parent.AhTable.GetValues('builds');if (ids.length) {$('#message').html('Are you sure you want to delete ' + ids.length + ' builds?');$('#ids').val(ids);}});")
+            new JavascriptBlock(@"
+                $(function(){
+                    var message = $('#message');
+                    var ids = parent.AhTable.GetValues('builds');
+                    if (ids.length) {
+                        var noun = ids.length === 1 ? 'build' : 'builds';
+                        message.html('Are you sure you want to delete ' + ids.length + ' ' + noun + '?');
+                        $('#ids').val(ids);
+                    } else {
+                        message.siblings('p').hide();
+                    }
+                });
+            ")
         );
 
         PostBackButtonLink deleteLink = new(
@@ -43,22 +57,28 @@
                 // Entries that do not parse as integers, such as an empty one, are skipped.
                 // Deletions run one at a time, so a failure partway leaves the earlier builds
                 // deleted.
+                bool anyDeleted = false;
                 foreach (var seqStr in hdnBuildIds.Value.Split(','))
                 {
                     if (int.TryParse(seqStr, out var seq))
                     {
                         await DB.Projects_DeleteBuildAsync(seq);
+                        anyDeleted = true;
                     }
                 }
-                this.CloseModalWindow(true);
+
+                // With an empty selection nothing was deleted, so the modal must not close as
+                // though the builds had changed.
+                this.CloseModalWindow(anyDeleted);
             }
         );
 
-        // The H2 with ID 'message' keeps its 'No builds were selected.' text only when the script
-        // finds an empty selection.
         this.MainContent.Add(
             hdnBuildIds,
             InfoBox.Error(
+                // The H2 with ID 'message' keeps this text only when the script finds an empty
+                // selection. In that case the script hides the P, which it looks up as a sibling
+                // of the H2, so the two must stay side by side.
                 new H2("No builds were selected.") { ID = "message" },
                 new P("This cannot be undone.")
             ),
